Reordering line items and reordering invoice types by drag and drop each carry their own copy of the same stepping logic. A correction to one can easily miss the other. Have that logic exist once, with both kinds of move behaving exactly as they do now.

MoveInvoiceItemInList and MoveInvoiceTypeInList have the same body. Each compares fromPosition with toPosition, walks up with i + 1 or down with i - 1, and calls a swap for every neighbouring pair. The only differences are the element type of the collection and the swap that is called, SwapItems or SwapInvoiceTypes. The comment explaining why the move goes step by step sits only in the line item version, so someone reading the invoice type version has to work the rule out again, and a fix to a bound or direction has to be made twice.

I pull the walk into one private method, MoveStepwise, which takes the two positions and an Action<int, int> that swaps a pair. Each public method passes a lambda that forwards to its own swap with its own items. A generic method over the collection would look tidier and could absorb the swaps as well, but it would need a type shared by InvoiceItem and InvoiceType that exposes their ordering, and probably a matching constraint on SortedObservableCollection. That has to be checked elsewhere and reaches beyond this duplication, so the two swap methods stay as they are.

The order of the swaps matters, because each step expects the moved item at the index the previous swap gave it. Moving an invoice type from 0 to 2 today calls SwapInvoiceTypes with (0, 1) and then (1, 2); through MoveStepwise the lambda receives the same pairs in the same order. Moving a line item from 3 to 1 gives (3, 2) and then (2, 1), both before and after. Equal positions fall into the else branch, whose loop condition i > toPosition fails at once, so nothing is swapped in either form.

The adapters' OnItemMove handlers call both public methods with two positions and a collection, and those signatures do not change. The comment moves along with the loops and now covers both kinds of list. A test should pin the resulting order for an upward move, a downward move and a move onto the same position, for line items and invoice types alike, since a lambda wired to the wrong arguments is the one new mistake this shape allows.

@@ -496,6 +496,11 @@
 	
 	public static void MoveInvoiceItemInList(int fromPosition, int toPosition, SortedObservableCollection<InvoiceItem> items)
 	{
+		MoveStepwise(fromPosition, toPosition, (current, next) => SwapItems(current, next, items));
+	}
+
+	static void MoveStepwise(int fromPosition, int toPosition, Action<int, int> swap)
+	{
 		// The item moves one step at a time by swapping neighbours. Moving from 0 to 2 swaps
 		// positions 0 and 1, then 1 and 2. Each step expects the moved item to be at the index the
 		// previous swap gave it.
@@ -503,14 +508,14 @@
 		{
 			for (var i = fromPosition; i < toPosition; i++)
 			{
-				SwapItems(i, i + 1, items);
+				swap(i, i + 1);
 			}
 		}
 		else
 		{
 			for (var i = fromPosition; i > toPosition; i--)
 			{
-				SwapItems(i, i - 1, items);
+				swap(i, i - 1);
 			}
 		}
 	}
@@ -528,20 +533,7 @@
 
 	public static void MoveInvoiceTypeInList(int fromPosition, int toPosition, SortedObservableCollection<InvoiceType> items)
 	{
-		if (fromPosition < toPosition)
-		{
-			for (var i = fromPosition; i < toPosition; i++)
-			{
-				SwapInvoiceTypes(i, i + 1, items);
-			}
-		}
-		else
-		{
-			for (var i = fromPosition; i > toPosition; i--)
-			{
-				SwapInvoiceTypes(i, i - 1, items);
-			}
-		}
+		MoveStepwise(fromPosition, toPosition, (current, next) => SwapInvoiceTypes(current, next, items));
 	}
 
 	static void SwapInvoiceTypes(int fromPosition, int toPosition, SortedObservableCollection<InvoiceType> items)
